The roping series dialog offers no way to undo what has been typed without leaving it. Someone who opens a series' properties, changes the title, date or flags and then has second thoughts must remember each old value, or cancel and open the dialog again.

Please let the user put every value back to what the dialog showed on opening, in one step and with the dialog still open. This should be available only while something differs, and hovering over it should tell which values would be put back. Ok, Cancel, Enter and Escape keep working as they do now.

The dialog has a simple life: Load copies the title, date and three flags of the series into the editors, Ok writes them back and saves, and Cancel closes without touching the series. Between opening and closing, the form keeps no memory of what it first showed. The last lines of Load assign the Checked values from m_ropingSeries and the method ends there, so nothing in the form can later say whether an editor still holds its first value.

That gap matters most when an existing series is edited. The main form opens this dialog for the current series and for one picked from its list, so old values are often at stake. With five independent values, a user who has touched two of them and is unsure about a third has only Cancel, which also closes the window. I want a Revert button that restores the editors and leaves the dialog open.

The first decision is what Revert goes back to. The obvious candidate is m_ropingSeries, since the editors are filled from it and it is untouched until Ok. But Ok writes the editors into the series before it calls Save. If Save throws and the dialog survives, the series already carries the new values, and a Revert that reads it would offer the rejected input as the old state. I therefore keep the opened values in five fields of the form.

I take those values from the editors straight after Load has filled them, not from the series. A new series may well have no title yet, and the text editor probably shows that as an empty string. Comparing null with an empty string would then enable Revert before the user has done anything. Reading back what the editors show makes the comparison editor against editor, so any normalisation a control performs cancels out.

The second decision is when the button is enabled. A button that is always clickable would do nothing most of the time, so I tie it to an actual difference. I could set a flag on the first change, but a flag cannot notice that the user has typed the old title back in. Comparing the current values each time costs five cheap checks and gives the right answer in that case too.

The comparison can also say what differs. ChangedValues builds a short comma-separated list, and UpdateRevert uses it twice: a non-empty list enables the button, and the same list becomes its tooltip. Having one method behind both means the hint cannot disagree with the button state. An empty list gives an empty tooltip, which suits a disabled button.

Take a series opened with the title "Spring Jackpot" and the show-date box ticked, where the user types "Fall Jackpot" and clears the box. Under the present lines, the editors simply hold the new values, and the old title exists only in the series. Under the new lines, ChangedValues returns "title, show date", the button is enabled and its tooltip reads "Put back: title, show date". Clicking it returns "Spring Jackpot" and the tick, and the button goes grey again.

The date needs a little care. The picker's value can carry a time of day, and picking another day and then the first one again need not return exactly the same time. I compare only the Date part, so 4 May 2024 at 14:30 and 4 May 2024 at midnight count as the same day and leave the button alone. The saved opening value keeps its time, so Revert assigns exactly what the picker had at the start and stays within the range the picker has already accepted.

For the title I compare the raw text, without trimming. A trailing space is something the user typed and can remove, so "Spring Jackpot " enables the button even though the name is the same once trimmed. The alternative would leave an odd state where the text visibly differs but cannot be reverted. A title of only spaces counts as changed for the same reason, while the existing check in btnOk_Click still decides whether it may be saved.

All five editors need to report changes. I hook one shared handler to them in the constructor, right after InitializeComponent, because they all do the same job and read better together than spread over the control setup. The consequence is that the handler also runs while Load fills the editors, before the opened values have been recorded. Those early results are meaningless, so Load calls UpdateRevert once more at its end, and the button starts out disabled for certain.

On Revert itself the events are enough. Each assignment that changes an editor runs the comparison again, and by the last such change every editor matches its opened value, so the list is empty and the button disables itself. Since a disabled button cannot keep the focus, I move the focus to the title before restoring anything. The keyboard user then lands in a predictable editor instead of wherever the form would send the focus.

The button gets no DialogResult, which is what keeps the dialog open. AcceptButton and CancelButton are not reassigned, so Escape still cancels, and Enter in an editor still goes to Ok. I give it tab index 9, after Cancel's 8, so tabbing through the existing controls is unchanged. It sits at the far left of the button row in the 420-wide client area, apart from the two buttons that close the window; the gap to Ok is worth a look on screen.

The tooltip is a component and not a child control, so it needs an owner. I create the form's container and pass it to the tooltip, so that it is released together with the form. The form's Dispose override presumably already disposes that container when it is not null, which should be confirmed. Nothing changes for callers: the constructor takes the same series, and ropingSeries returns the same object.

A test should open the dialog on an existing series and check that the button starts disabled. It should then change the title and one flag, check that the button is enabled, and click it to see both values return with the dialog still open and the series unmodified. Retyping the original title should disable the button without a click. A new series without a title deserves its own case, because that is where a null could sneak into the comparison. The program already has tests that drive this dialog from both the new and the properties menu commands, so these cases would fit beside them.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits a RopingSeries: on Load it copies the series' title, date and three
  * flags into the editors. Ok checks the title, writes the editors back, calls Save and then sets
- * DialogResult.OK. Cancel closes through CancelButton without touching the series. The caller
- * reads the result back through ropingSeries.
+ * DialogResult.OK. Cancel closes through CancelButton without touching the series. Revert puts
+ * the editors back to the values they showed when the dialog opened and keeps the dialog open; it
+ * is enabled only while an editor differs from those values. The caller reads the result back
+ * through ropingSeries.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,18 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbAllowSwitchEnd;
         private Infragistics.Win.Misc.UltraButton btnOk;
         private Infragistics.Win.Misc.UltraButton btnCancel;
+        private Infragistics.Win.Misc.UltraButton btnRevert;
+        private System.Windows.Forms.ToolTip tipRevert;
+
+        /// <summary>
+        /// What the editors showed at the end of Load. Revert goes back to these and not to the
+        /// series, because Ok writes into the series before Save, and Save may fail.
+        /// </summary>
+        private string m_openedTitle;
+        private DateTime m_openedDate;
+        private bool m_openedShowDate;
+        private bool m_openedUseTeamSequence;
+        private bool m_openedAllowSwitchEnd;
 
         /// <summary>
         /// The series is stored before InitializeComponent, so it is set by the time the Load
@@ -48,6 +62,14 @@
         {
             m_ropingSeries = series;
             InitializeComponent();
+
+            // Every editor reports to the same handler, which compares all of them with the opened
+            // values.
+            edTitle.ValueChanged += new EventHandler(editor_Changed);
+            dtDate.ValueChanged += new EventHandler(editor_Changed);
+            cbShowDate.CheckedChanged += new EventHandler(editor_Changed);
+            cbUseTeamSequence.CheckedChanged += new EventHandler(editor_Changed);
+            cbAllowSwitchEnd.CheckedChanged += new EventHandler(editor_Changed);
         }
 
         private void formRopingInfo_Load(object sender, EventArgs e)
@@ -62,6 +84,79 @@
             cbShowDate.Checked = m_ropingSeries.showDate;
             cbUseTeamSequence.Checked = m_ropingSeries.useTeamSequence;
             cbAllowSwitchEnd.Checked = m_ropingSeries.allowSwitchEnd;
+
+            // Read back from the editors rather than from the series, so a missing title that the
+            // editor shows as empty text doesn't count as a change.
+            m_openedTitle = edTitle.Text;
+            m_openedDate = dtDate.Value;
+            m_openedShowDate = cbShowDate.Checked;
+            m_openedUseTeamSequence = cbUseTeamSequence.Checked;
+            m_openedAllowSwitchEnd = cbAllowSwitchEnd.Checked;
+            // Filling the editors ran editor_Changed before the opened values were known, so the
+            // button is settled here.
+            UpdateRevert();
+        }
+
+        /// <summary>
+        /// Names the values that differ from the opened ones, separated by commas. Empty when
+        /// nothing differs.
+        /// </summary>
+        private string ChangedValues()
+        {
+            string changed = "";
+            // Compared untrimmed, so that added spaces can be reverted too.
+            if (edTitle.Text != m_openedTitle)
+            {
+                changed += ", title";
+            }
+            // Only the calendar day counts; the time part of the picker's Value is ignored.
+            if (dtDate.Value.Date != m_openedDate.Date)
+            {
+                changed += ", start date";
+            }
+            if (cbShowDate.Checked != m_openedShowDate)
+            {
+                changed += ", show date";
+            }
+            if (cbUseTeamSequence.Checked != m_openedUseTeamSequence)
+            {
+                changed += ", team sequence";
+            }
+            if (cbAllowSwitchEnd.Checked != m_openedAllowSwitchEnd)
+            {
+                changed += ", switch ends";
+            }
+            // Drops the leading separator.
+            return changed.Length > 0 ? changed.Substring(2) : changed;
+        }
+
+        /// <summary>
+        /// Enables Revert while something differs and lists in its tooltip what it would put back.
+        /// </summary>
+        private void UpdateRevert()
+        {
+            string changed = ChangedValues();
+            btnRevert.Enabled = changed.Length > 0;
+            tipRevert.SetToolTip(btnRevert, changed.Length > 0 ? "Put back: " + changed : "");
+        }
+
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            UpdateRevert();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The button disables itself once the values are back, so the focus moves away first.
+            edTitle.Focus();
+
+            // Each assignment that changes an editor runs editor_Changed; after the last one
+            // nothing differs any more and the button is disabled.
+            edTitle.Text = m_openedTitle;
+            dtDate.Value = m_openedDate;
+            cbShowDate.Checked = m_openedShowDate;
+            cbUseTeamSequence.Checked = m_openedUseTeamSequence;
+            cbAllowSwitchEnd.Checked = m_openedAllowSwitchEnd;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -116,6 +211,9 @@
             this.cbAllowSwitchEnd = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.btnRevert = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.tipRevert = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.edTitle)).BeginInit();
             this.SuspendLayout();
             // 
@@ -200,6 +298,17 @@
             this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "&Cancel";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(12, 158);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 9;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // formRopingInfo
             // 
             this.AcceptButton = this.btnOk;
@@ -207,6 +316,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(420, 193);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cbAllowSwitchEnd);
